When a character's equippable list uses the same item ID in more than one slot, a correct item restores only the first matching missing slot. The player must hand over the same item again for each remaining slot, and each handover plays the correct response and jingle again. Some levels would rather treat one correct item as covering every missing slot of that kind. This should be a per-character setting in the inspector, off by default, so that existing characters and their scoring behave exactly as they do now.

CheckItem turns each entry of MissingItems, which is a slot index, into an item ID through the array from passerLibrary.GetEquippables. It stops at the first entry whose ID equals the given itemID, storing its position in currIndex. The match branch then reactivates that one slot in allEquippedItems, moves it back to EquippedItems, removes it from MissingItems, reports one point and plays the correct jingle. The inline comment says this plainly: only the first matching slot is restored per call. The loop does not handle the case where two slots share an item ID. In that case the other slot stays missing and still matches the same ID on the next call.

Here is an example. The equippables are 10, 20, 10 and RunMissingItem has hidden slots 0 and 2, so MissingItems holds 0 and 2. Today CheckItem(10) restores slot 0, leaves MissingItems holding 2, adds 1 and returns true. A second CheckItem(10) is needed to clear slot 2. With the new setting on, one CheckItem(10) restores both slots, empties MissingItems, reports 2 points and returns true. With the setting off, the result is exactly the first outcome above.

The setting is a serialized bool, restoreAllMatches, that defaults to false. It sits next to the other inspector fields and has a tooltip, because designers configure each character in the inspector rather than in code. I could make it a parameter on CheckItem instead, but then every caller would need to know about it. CheckItemDebug and the existing callers that pass only an item ID should keep working unchanged. A per-character field also fits how the library ties equippables to passerID.

Inside the loop I keep currIndex as the first match. That way the "Flag: Pre CurrIndex" log and the currIndex > -1 test in the branch keep their meaning and their text. Next to it I collect every matching position into a list, in ascending order. When the setting is off, the loop still breaks right after the first match, so the list holds exactly currIndex and the branch does the same work it does today.

In the match branch, the positions in the list refer to MissingItems before anything is removed. So I first reactivate the slots and add them to EquippedItems in the order they sit in MissingItems. Then I remove them walking from the back, which keeps the smaller stored positions valid. If I removed from the front, every later position would shift by one and the wrong slots would be taken out. The score call reports the number of restored slots, which is 1 whenever the setting is off. The response bubble and the jingle fire once per call, because the player made one handover.

Callers see no difference unless the setting is on. The rule tests cover the default path: three missing slots, one correct check, a missing count of 2, then a failed repeat check on the same slot. With the flag off, that sequence behaves exactly as before. RunMissingItem returns the MissingItems list itself, so anyone holding that reference sees both slots disappear at once when the setting is on. That matches how removal already shows through that reference today. The miss branch is untouched.

The edge cases are small. A character with no duplicate IDs behaves the same with the setting on or off, because the list never holds more than one entry. An itemID that matches nothing leaves the list empty and currIndex at -1, so the incorrect path runs as now. If every missing slot shares the ID, the setting empties MissingItems in one call. The file header comment describes a match as restoring "the slot". I extend it to describe the setting, and I update the inline comment in the loop so neither comment becomes false.

A test should enable the field on a character whose equippables repeat an ID. It should hide both of those slots, call CheckItem with that ID once, and then check four things: GetMissingQty drops by two, both slot indices appear in GetEquippedItems in their original missing order, the score rises by two, and a second call with the same ID returns false. A companion case with the field off should pin the one-slot-per-call behaviour.

@@ -3,7 +3,8 @@
  * indices, not item IDs, in two lists: equipped and missing. RunMissingItem moves random slots
  * from equipped to missing and hides them. CheckItem compares a given item ID with the library IDs
  * of the missing slots. A match restores the slot, adds score and plays the correct jingle, while
- * a miss costs score and plays the wrong jingle.
+ * a miss costs score and plays the wrong jingle. With restoreAllMatches on, a match restores every
+ * missing slot that maps to that item ID and adds one point per restored slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
     [SerializeField] int passerID;
     [SerializeField] GameObject[] allEquippedItems;
     [SerializeField] PasserLibManager passerLibrary;
+
+    [Tooltip("When on, a correct item restores every missing slot that maps to that item ID, not only the first.")]
+    [SerializeField] bool restoreAllMatches = false;
 
     // Response
     [SerializeField] Text speechText;
@@ -83,15 +87,18 @@
         Debug.Log("Flag: Check item enter");
         int[] passerEquippables = passerLibrary.GetEquippables(passerID);
         int currIndex = -1;
+        // Positions in MissingItems whose item ID matches, in ascending order.
+        List<int> matchIndices = new List<int>();
         for (int i = 0; i < MissingItems.Count; i++)
         {
             // The missing list holds slot indices, so each one is turned into its item ID before
             // comparing.
             if (itemID == passerEquippables[MissingItems[i]])
             {
-                currIndex = i;
-                // Only the first matching slot is restored per call.
-                break;
+                if (currIndex < 0) currIndex = i;
+                matchIndices.Add(i);
+                // Only the first matching slot is restored per call unless restoreAllMatches is on.
+                if (!restoreAllMatches) break;
             }
         }
 
@@ -101,10 +108,17 @@
         {
             Debug.Log("Matching is true");
             TriggerCorrectResponse();
-            allEquippedItems[MissingItems[currIndex]].SetActive(true);
-            EquippedItems.Add(MissingItems[currIndex]);
-            MissingItems.RemoveAt(currIndex);
-            ScoreSystem.singleton.ReportScoreAdd(1);
+            // Restores in the order the slots sit in the missing list, then removes from the back
+            // so the stored positions stay valid.
+            foreach (int index in matchIndices)
+            {
+                allEquippedItems[MissingItems[index]].SetActive(true);
+                EquippedItems.Add(MissingItems[index]);
+            }
+            for (int m = matchIndices.Count - 1; m >= 0; m--)
+                MissingItems.RemoveAt(matchIndices[m]);
+            // One point per restored slot, which is 1 unless restoreAllMatches is on.
+            ScoreSystem.singleton.ReportScoreAdd(matchIndices.Count);
             MasterAudio.singleton.PlaySFX(correctJingle);
             return true;
         }
